When the inner image of the spinning effect does not copy the outer one, its alpha and scale pulses still cannot be tuned separately. It borrows the outer minimum alpha, minimum scale and scale multiplier, and its alpha pulse rate cannot be set at all. Softening the outer pulse therefore changes the inner one too. Let designers opt in, from the inspector, to separate minimums and pulse rates for the inner image. Objects that do not opt in must look exactly as they do now, and the options that match the inner image to the outer one must still win.

The inner image already has a branch of its own for alpha and another for scale, taken when the matching flags are off. Reading those branches, though, the only thing that is really its own is the angle, combinedRot, which is the sum of the inner and outer rotations. The floor of the alpha pulse is m_minAlpha, the floor of the scale pulse is m_minScale, and the scale rate is m_rotToScaleMultiplier. All three are also what the outer image uses, so the two pulses cannot be shaped apart.

Alpha is the odder case. The inner expression takes the sine of combinedRot.z with no multiplier, and the comment there says so outright. A designer who raises m_rotToAlphaMultiplier gets a faster outer alpha pulse and no change inside, and no field makes up for it. The only lever left is the spin speed, which also changes how the image turns.

I want four values for the inner image: a minimum alpha, a minimum scale, and one multiplier for each pulse. They belong next to the existing multipliers as serialized fields, because this component is configured from the inspector. Tooltips are worth having here, since the relationship with the matching flags is not obvious from the field names alone.

The tempting shortcut is to add the four fields and read them unconditionally. That would alter existing scenes: an object whose m_minAlpha has been set to 0.6 would suddenly have its inner image dip to the new field's default of 0.3. So I put the values behind a boolean, m_shouldUseInnerPulse, which is false unless someone ticks it. Objects saved before the field exists have no stored value for it, so Unity leaves the initializer's value in place and they stay on the shared settings.

Another shortcut would be to apply m_rotToAlphaMultiplier to the inner alpha, which looks like a simple omission. It would change the look of every unmatched inner image where that multiplier is not 1, and it would still tie both images to one rate. I keep the present behaviour by treating the borrowed alpha multiplier as a plain 1, and let the opt-in value replace it.

In Update I pick the effective values once, right after combinedRot is computed, into four locals that start from the shared settings and are overwritten when the flag is set. The alpha and scale expressions then read the locals and have the same form either way. Branching inside each expression would repeat both formulas, and copying values over in Start would stop inspector changes from taking effect during play, which matters for an effect people tune by eye. The comment about the inner alpha having no multiplier stops being true, so it has to be reworded, and the description at the top of the file should mention the new choice.

Take a combined angle of 30 degrees with m_minAlpha at 0.3. The present line gives a sine of 0.5 and an alpha of 0.65. With the flag off the new line multiplies the angle by 1 and gives the same 0.65. With the flag on, an inner minimum alpha of 0 and an inner alpha multiplier of 3, the angle becomes 90 degrees and the alpha is 1, while the outer image is untouched.

Scale at the same 30 degrees, with m_minScale at 0.8 and m_rotToScaleMultiplier at 4, is the absolute sine of 120 degrees, about 0.866, which gives a scale of about 0.973. That holds now and with the flag off. Opting in with a minimum scale of 0.5 and a multiplier of 1 gives 0.75 instead, a slower and deeper pulse.

The matching flags keep priority without extra work, because the new values are only read inside the branches where m_shouldMatchBothAlphas and m_shouldMatchBothScales are false. Matching alpha while giving scale its own settings is therefore possible too. The extremes are useful: a minimum of 1 holds the inner value steady at 1 at any angle, and a multiplier of 0 holds it at its minimum. I do not clamp the new values, since the formula applies no clamp to the shared ones either.

A play mode test should pin down three things. With the flag off, the inner alpha and scale equal the present formulas, including with m_rotToAlphaMultiplier set to something other than 1, which must not leak inside. With the flag on, changing m_minAlpha or m_minScale no longer moves an unmatched inner image. With both the flag and a matching flag on, the inner value still follows the matching branch and ignores its own settings.

@@ -3,7 +3,9 @@
  * accumulated rotation angle. Start finds both images and zeroes their rotation. Update advances
  * two angles each frame by their speeds in degrees per second and derives alpha and scale from the
  * absolute sine of those angles, so the pulses follow the spin. The match flags make the inner
- * image copy the outer rotation, scale or alpha instead of computing its own.
+ * image copy the outer rotation, scale or alpha instead of computing its own. An inner image that
+ * computes its own pulses shares the outer minimums and scale multiplier, unless it is set to use
+ * the separate inner pulse settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,25 @@
     [SerializeField]
     private float m_rotToAlphaMultiplier = 1;
 
+    // Separate pulse settings for the inner image. They only apply when m_shouldUseInnerPulse is
+    // set, and a match flag still takes precedence for the value it covers.
+    [SerializeField]
+    [Tooltip("Pulse the inner image with the inner settings below instead of the shared ones. " +
+        "Has no effect on a value that is matched to the outer image.")]
+    private bool m_shouldUseInnerPulse = false;
+    [SerializeField]
+    [Tooltip("Lowest alpha of the inner image.")]
+    private float m_innerMinAlpha = 0.3f;
+    [SerializeField]
+    [Tooltip("Lowest scale of the inner image.")]
+    private float m_innerMinScale = 0.8f;
+    [SerializeField]
+    [Tooltip("How fast the inner scale pulses, relative to the sum of both rotations.")]
+    private float m_innerRotToScaleMultiplier = 4;
+    [SerializeField]
+    [Tooltip("How fast the inner alpha pulses, relative to the sum of both rotations.")]
+    private float m_innerRotToAlphaMultiplier = 1;
+
 
 #pragma warning restore
 
@@ -168,6 +189,21 @@
 
         Vector3 combinedRot = m_innerRotation + m_outerRotation;
 
+        // By default the inner image shares the outer minimums and scale multiplier, while its
+        // alpha follows the combined angle as it is, without m_rotToAlphaMultiplier.
+        float innerMinAlpha = m_minAlpha;
+        float innerMinScale = m_minScale;
+        float innerRotToScaleMultiplier = m_rotToScaleMultiplier;
+        float innerRotToAlphaMultiplier = 1;
+
+        if (m_shouldUseInnerPulse)
+        {
+            innerMinAlpha = m_innerMinAlpha;
+            innerMinScale = m_innerMinScale;
+            innerRotToScaleMultiplier = m_innerRotToScaleMultiplier;
+            innerRotToAlphaMultiplier = m_innerRotToAlphaMultiplier;
+        }
+
         if (m_innerRectTransform != null)
         {
             if (m_shouldChangeAlpha)
@@ -175,9 +211,10 @@
                 col = m_innerImage.color;
                 if (!m_shouldMatchBothAlphas)
                 {
-                    // Uses the sum of both angles and, unlike the outer alpha, no multiplier.
-                    val = Mathf.Abs(Mathf.Sin(combinedRot.z * Mathf.Deg2Rad));
-                    col.a = m_minAlpha + val * (1 - m_minAlpha);
+                    // Uses the sum of both angles. The multiplier is 1 unless the inner image has
+                    // its own pulse settings.
+                    val = Mathf.Abs(Mathf.Sin(combinedRot.z * innerRotToAlphaMultiplier * Mathf.Deg2Rad));
+                    col.a = innerMinAlpha + val * (1 - innerMinAlpha);
                 }
                 else
                 {
@@ -192,8 +229,8 @@
             {
                 if (!m_shouldMatchBothScales)
                 {
-                    val = Mathf.Abs(Mathf.Sin(combinedRot.z * m_rotToScaleMultiplier * Mathf.Deg2Rad));
-                    m_innerRectTransform.localScale = Vector3.one * (m_minScale + val * (1 - m_minScale));
+                    val = Mathf.Abs(Mathf.Sin(combinedRot.z * innerRotToScaleMultiplier * Mathf.Deg2Rad));
+                    m_innerRectTransform.localScale = Vector3.one * (innerMinScale + val * (1 - innerMinScale));
                 }
                 else
                 {
